The setters of MEISHO_MST and MEISHO_MST_SERVER_NM each spell out the same compare, assign and notify sequence, so a change to that rule has to be made twice and the two can drift apart. State the rule once for this pair. Stored values and change notifications must stay exactly as they are.

Both setters compare the backing field with value, assign it when they differ, and then call OnPropertyChanged with the property's own name. Only the field and the name differ. The field appears twice in each copy, so a copying slip could compare one field and assign the other, and it would still compile.

I want a private method that takes the field by ref, the new value and the property name, so that each setter becomes a single call. The ref parameter matters because the assignment has to reach the real field before OnPropertyChanged runs, as it does today; a handler that reads the property back must see the new value. I keep the parameters typed as string rather than making the method generic. The != operator then stays the same string comparison, whereas an unconstrained type parameter would not allow != between two values and would need a different equality call. The name is still passed as a literal, so the text given to OnPropertyChanged does not change.

Take MEISHO_MST holding "a.mst". Assigning "a.mst" again does nothing under the present lines, and the shared method also finds the strings equal and does nothing. Assigning "b.mst" stores it and then calls OnPropertyChanged("MEISHO_MST") in both versions. Going from null to an empty string counts as a change before and after, because != treats the two as different.

The public properties keep their names, types and DataMember attribute, so the web service class that exposes an IEnumerable of UdtMstV8OptionInf is unaffected. The new method is private and carries no DataMember, so it adds nothing to the data contract. Other settings on this class probably repeat the pattern too, but I limit this step to the MEISHO pair. A test should pin down, for each of the two properties, that an equal value raises nothing, that a different value raises exactly one notification with the right name, and that setting one leaves the other unchanged.

@@ -55,11 +55,7 @@
 			}
             set
 			{
-				if (_MEISHO_MST != value)
-				{
-					_MEISHO_MST = value;
-					OnPropertyChanged("MEISHO_MST");
-				}
+				SetStringValue(ref _MEISHO_MST, value, "MEISHO_MST");
 			}
         }
 
@@ -262,11 +258,19 @@
 			}
             set
 			{
-				if (_MEISHO_MST_SERVER_NM != value)
-				{
-					_MEISHO_MST_SERVER_NM = value;
-					OnPropertyChanged("MEISHO_MST_SERVER_NM");
-				}
+				SetStringValue(ref _MEISHO_MST_SERVER_NM, value, "MEISHO_MST_SERVER_NM");
+			}
+        }
+
+        /// <summary>
+        /// Stores value in field and then calls OnPropertyChanged, but only when the two differ.
+        /// </summary>
+        private void SetStringValue(ref string field, string value, string propertyName)
+        {
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
 			}
         }
 
